Opening a service-order item builds everything that saving needs, even when the user only looks and closes. The view creates its controller as soon as it is constructed, and the technical service editors process each lookup setting separately while the lookup is wired. As a fresh view is made for each item opened, this cost recurs. Opening should create no controller until one is first needed, and the editors should take their lookup settings in one go. All requests in a view must still share one controller; a failure creating it may now surface at first use.

The cost that matters here is the cost of opening an item. The detail browser returns a new OrdemServicoItemViewEdit whenever it is asked for the edit view, so whatever this class does while it is constructed and wired is paid again for each view. Two pieces of that work stand out: the constructor builds an OrdemServicoItemController unconditionally, and ConfigureLookups hands two live editors to ServicoTecnicoViewLookup while they still react to each change of their properties.

The controller has two kinds of consumer. The request handlers use it when an insert, update or delete is requested, and GetController returns it to the framework. Neither needs it while the constructor is running. The handlers are anonymous delegates whose bodies read the Controller property when they execute, so registering them does not touch the property at all. That makes it possible to postpone creation without altering the handlers: the property can build the controller the first time somebody reads it and give back the same one afterwards.

Take a user who opens an item, reads the value and closes the view. Under the present lines one controller is built, always. With creation on first read, none is built, provided the framework does not call GetController while opening. If it does, the controller is built at that call and the total is one, as today. I have to check which of these the framework does, since it decides how much this half saves. In the other example, an insert followed by an update in the same view, the count is one both today and afterwards, because the second handler finds the instance that the first one created.

I consider sharing one controller between all views, which would save more. I reject it because the comment on the property promises one controller per view, and a controller may well hold state belonging to the entity being worked on. Postponing creation keeps that promise exactly and only moves the moment. Nor do I create a controller inside each handler, because then insert, update and the framework would no longer share an instance.

Postponing creation introduces one hazard that the constructor does not have. The handlers return their result to the framework, and the framework may run them on a worker thread. If two first reads overlapped, a bare null check could yield two controllers. A small lock around the check and the creation rules that out, and its price is negligible next to a save. I prefer it to Lazy with a factory, because in its default mode that type remembers an exception from the factory and throws it again on each later read. With the lock and a plain field, a failed construction leaves the field null and the next request tries again.

The timing of failures does shift. Today an exception from the controller's constructor prevents the view from being constructed; afterwards it appears at the first GetController call or the first request. There is also a subtle case in the base constructor. It runs before the body of ours, so if it calls GetController it gets null today. Field initialisers in C# run before the base constructor, so the lock object already exists by then, and such a call would receive a working controller that stays in use. Callers that get a controller today still get one.

The property also loses its setter, since its only purpose is the assignment in the constructor, which goes away. The class is partial, so I should confirm that no other part assigns Controller; that is unlikely, as the name is private and the constructor already fills it. The public constructor itself remains, because the browser calls it without arguments and must go on doing so.

The second piece is the lookup wiring. ServicoTecnicoViewLookup receives le_servicotecnico and te_servicotecnico in its constructor, and it probably sets several properties on them, such as a data source and display settings. A DevExpress editor announces each change to its Properties object and refreshes itself in response. If the lookup sets four properties on le_servicotecnico, that is four rounds under the present lines. With BeginUpdate before the constructor and EndUpdate after it, the same four settings produce one round at the end, with the same final values.

The release has to happen even when the lookup's constructor throws, or the editors would stay silent for good, so both EndUpdate calls belong in a finally block. The locks nest by counting, so a lookup that uses the same pair internally is not disturbed. I hold only the two editors that the lookup receives; ce_valor is not passed to it and has nothing to gain. I also leave the lookup itself created in this hook rather than on demand, because the framework attaches it to the entity later and needs it to exist by then.

One requirement becomes stricter. CreateComponents already says that the editors must exist before ConfigureLookups, because they are passed on. Once ConfigureLookups reads their Properties, a missing editor fails right there with a null reference instead of being handed to the lookup. The order of the hooks given in the header makes that a theoretical case, but the comment should say it. The header and the property's summary also need correcting, since both describe when the controller comes into being.

A test should pin down that GetController returns the same instance on repeated calls and that two views return different ones. If the controller's construction can be counted, constructing a view should leave the count at zero, and registering the actions should not raise it, while a first request takes it to one. For the lookup, a handler on the PropertiesChanged event of le_servicotecnico should see a single notification caused by the release, and property changes made after ConfigureLookups should still be announced, which proves that the hold has ended.

@@ -3,8 +3,10 @@
  * technical service with a companion text box, and a calculator field for the value. The framework
  * calls the overridden hooks in this order: CreateComponents makes the editors, ConfigureLookups
  * wires the lookup to them, and Bind attaches the lookup and value editor to entity properties.
- * Insert, update and delete requests all go to one OrdemServicoItemController, created in the
- * constructor. Validation requires a service on every action except delete.
+ * Insert, update and delete requests all go to one OrdemServicoItemController per view. A new view
+ * is made for each item opened, so opening is kept cheap: the controller is created only when it is
+ * first needed, and the lookup editors take all their settings in a single update.
+ * Validation requires a service on every action except delete.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -17,10 +19,35 @@
     public partial class OrdemServicoItemViewEdit : YodaViewEdit<OrdemServicoItemEntity>
     {
         /// <summary>
-        /// Created once per view and returned by GetController, so the request handlers and the
-        /// framework share the same controller.
+        /// Guards the creation of the controller, since the first request may not run on the thread
+        /// that opened the view.
         /// </summary>
-        private OrdemServicoItemController Controller { get; set; }
+        private readonly object controllerLock = new object();
+
+        /// <summary>
+        /// Stays null until Controller is first read. Use the property instead of this field.
+        /// </summary>
+        private OrdemServicoItemController controller;
+
+        /// <summary>
+        /// Created once per view, on first use, and returned by GetController, so the request
+        /// handlers and the framework share the same controller.
+        /// </summary>
+        private OrdemServicoItemController Controller
+        {
+            get
+            {
+                lock (controllerLock)
+                {
+                    if (controller == null)
+                    {
+                        controller = new OrdemServicoItemController();
+                    }
+
+                    return controller;
+                }
+            }
+        }
 
         private ServicoTecnicoViewLookup ServicoTecnicoLookup { get; set; }
 
@@ -31,9 +58,13 @@
         public OrdemServicoItemViewEdit()
             : base()
         {
-            Controller = new OrdemServicoItemController();
+            // The controller is not created here: a view that is opened and closed without any
+            // request may never need it.
         }
 
+        /// <summary>
+        /// Returns the controller of this view, creating it if nothing has needed it yet.
+        /// </summary>
         public override YodaController<OrdemServicoItemEntity> GetController()
         {
             return Controller;
@@ -43,8 +74,8 @@
         {
             base.CreateComponents();
 
-            // These editors must exist before ConfigureLookups, which passes le_servicotecnico and
-            // te_servicotecnico to the lookup.
+            // These editors must exist before ConfigureLookups, which holds the updates of
+            // le_servicotecnico and te_servicotecnico and passes both to the lookup.
             le_servicotecnico = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit();
             te_servicotecnico = LayoutControlComponentDesigner.TextEdit().Create(false);
             ce_valor = LayoutControlComponentDesigner.CalcEdit().Create();
@@ -75,6 +106,8 @@
 
         public override void RegisterRequestsActions()
         {
+            // Each handler reads Controller only when it runs, so registering them does not create
+            // the controller.
             // Each handler casts the sender with "as", so a sender that is not an
             // OrdemServicoItemEntity reaches the controller as null.
             RegisterRequestEvent(delegate(Object a_sender) { return Controller.Insert(a_sender as OrdemServicoItemEntity); }, YodaViewAutoSaveRule.Insert);
@@ -102,7 +135,20 @@
         {
             base.ConfigureLookups();
 
-            ServicoTecnicoLookup = new ServicoTecnicoViewLookup(this, le_servicotecnico, te_servicotecnico);
+            // The lookup configures both editors. Holding their change notifications makes each
+            // editor refresh once at the end instead of once per setting.
+            le_servicotecnico.Properties.BeginUpdate();
+            te_servicotecnico.Properties.BeginUpdate();
+            try
+            {
+                ServicoTecnicoLookup = new ServicoTecnicoViewLookup(this, le_servicotecnico, te_servicotecnico);
+            }
+            finally
+            {
+                // Released even if the lookup fails, otherwise the editors would stop refreshing.
+                te_servicotecnico.Properties.EndUpdate();
+                le_servicotecnico.Properties.EndUpdate();
+            }
         }
 
     }
